The ResourceView synchronization subservice writes the same long contract name twice in its class declaration. It also repeats the event type's name for each of the three events, inside a base call with cramped, uneven line breaks. Make the shared form shape evident in code and the few ResourceView-specific values easy to pick out. Behaviour, the constructor's signature and the service registration must stay as they are.

The class exists to supply type arguments and constructor values to a generic base, so its readability is its main quality. Today AddEditResourceViewFormInputContract appears twice in a row in the base type list, and only the summary says that both slots share one form shape. The base call then runs over three lines, with three plain dependencies and the emitter on the first, the category and the create event on the second, and the edit and delete events on the third. SynchronizationEventType is spelled out before each of those events, although the member names already begin with ResourceView_.

I want the contract chosen in one place. A using alias, ResourceViewFormContract, does that: both slots refer to the alias, and pointing them at another contract means changing one line. For the events, a using static directive on SynchronizationEventType lets the call say ResourceView_Create, ResourceView_Edit and ResourceView_DeleteMany directly. I keep SynchronizationEventCategory.ResourceView qualified, because a bare ResourceView is also the entity type here and would mislead a reader.

Both directives go inside the namespace body. There they can use the short names that the file-level usings already bring in, so I do not have to spell out full namespaces. At the top of the file, an alias could not lean on its neighbouring usings, and I would have to state which namespace holds each type. Another route is a new intermediate base with a single form type parameter, but that adds a type to the hierarchy to save one repeated name, which is too much for this class. I leave the existing usings alone, since tidying them is a separate matter.

The risk in the constructor is order. The repository is the third parameter but goes second to the base, ahead of synchronizationEventEmitterService. With one argument per line that swap becomes easier to see, and it has to survive exactly. For the create event, the sixth base argument is SynchronizationEventType.ResourceView_Create at present and is the same member, reached by its short name, afterwards. Likewise the second and third type arguments are AddEditResourceViewFormInputContract before and after, because an alias introduces no new type. A short event name would bind differently only if the base had a member of the same name, which is improbable for a generic base and should show up when compiling.

Callers notice nothing. The program registers this class as a scoped IResourceViewSynchronizationSubservice, and the class name, the interface and the four constructor parameters keep their names, types and order, so that registration still resolves. The summary on the class needs new wording, since it describes the contract by the name that leaves the declaration. There is no new behaviour to test. A useful check would pin that the class still derives from the base closed over the same four type arguments, and that a create, an edit and a multiple delete each still emit their own ResourceView event type under the ResourceView category, probably through a substitute emitter.

@@ -20,12 +20,14 @@
 
 namespace Services.Synchronization.Administration
 {
+    using static SynchronizationEventType;
+    using ResourceViewFormContract = AddEditResourceViewFormInputContract;
+
     /// <summary>
-    /// ResourceView is the entity type. AddEditResourceViewFormInputContract fills two consecutive
-    /// type-argument slots, so both slots share one form shape, and ListIdsContract fills the last
-    /// slot.
+    /// ResourceView is the entity type. ResourceViewFormContract names the one form shape that fills
+    /// two consecutive type-argument slots, and ListIdsContract fills the last slot.
     /// </summary>
-    public class ResourceViewSynchronizationSubservice : AdministrativeEntityBaseSynchronizationSubservice<ResourceView, AddEditResourceViewFormInputContract, AddEditResourceViewFormInputContract, ListIdsContract>,
+    public class ResourceViewSynchronizationSubservice : AdministrativeEntityBaseSynchronizationSubservice<ResourceView, ResourceViewFormContract, ResourceViewFormContract, ListIdsContract>,
                                                             IResourceViewSynchronizationSubservice
     {
         /// <summary>
@@ -33,13 +35,20 @@
         /// the base signature. The ResourceView category and its Create, Edit and DeleteMany event
         /// types are the only values specific to this subservice.
         /// </summary>
-        public ResourceViewSynchronizationSubservice(IUserSessionManager userSessionManager, 
-                                                                     ISynchronizationEventEmitterService synchronizationEventEmitterService, 
-                                                                     IRepository<ResourceView> repository, 
-                                                                     IEntityPropertiesSetterService entityPropertiesSetterService)
-                                                                         : base(userSessionManager, repository, synchronizationEventEmitterService, entityPropertiesSetterService,
-                                                                             SynchronizationEventCategory.ResourceView, SynchronizationEventType.ResourceView_Create,
-                                                                                    SynchronizationEventType.ResourceView_Edit, SynchronizationEventType.ResourceView_DeleteMany)
+        public ResourceViewSynchronizationSubservice(
+            IUserSessionManager userSessionManager,
+            ISynchronizationEventEmitterService synchronizationEventEmitterService,
+            IRepository<ResourceView> repository,
+            IEntityPropertiesSetterService entityPropertiesSetterService)
+            : base(
+                userSessionManager,
+                repository,
+                synchronizationEventEmitterService,
+                entityPropertiesSetterService,
+                SynchronizationEventCategory.ResourceView,
+                ResourceView_Create,
+                ResourceView_Edit,
+                ResourceView_DeleteMany)
         {
            
         }
